The grid search window leaves no trace of what it does. When a user says "search found nothing" or "Find jumped somewhere odd", nothing records which phrase was actually handed to the grid, whether it was empty or had changed, which direction was searched, how long the search took, or whether it failed. A form opened without its grid only shows a bare NullReferenceException. The window should write these facts to the standard .NET trace output: loading, each search in either direction, failures and closing. The search behaviour itself must stay exactly as it is.

The form is small. On Load it copies `grid.m_strSearchPhrase` into `txtFraza`. "Szukaj dalej" writes the text box back to the grid and calls `WyszukajWGridzie`. "Szukaj wstecz" does the same and calls `WyszukajWGridzieUp`. "Zamknij" calls `Close`. Enter goes through `AcceptButton` to the forward button and Escape goes through `CancelButton` to the close button, so both keys pass through one of these handlers. None of them reports anything. When a search misbehaves, the only evidence is what the grid shows afterwards, and the phrase that was sent is lost as soon as the user searches for something else.

Here is a concrete case. The grid holds an empty phrase. The user types "abc" and presses Enter. Today `btnDalej_Click` assigns "abc" and calls the forward search, and no output appears anywhere. After the change the trace gets a line saying the phrase changed from `"" (dł. 0)` to `"abc" (dł. 3)`, then a line for the forward search with the phrase `"abc" (dł. 3)` and its time in milliseconds. If the user then presses Enter again with the same text, only the second kind of line appears, because the phrase did not change.

The second case is an empty text box. Today an empty string goes straight into `m_strSearchPhrase` and the grid is asked to search for it. How the grid treats that is probably its own business, and I will not change what it receives. An empty phrase is the most likely cause of a "found nothing" report, though, so it gets its own trace line before the search runs.

For the output channel I use `System.Diagnostics.Trace`. It is part of the base library, it needs no configuration to compile, and it goes wherever the application's trace listeners point. In a debugger it shows up in the output window. `Debug.Assert` would be tempting for the missing-grid case, but an assert dialog would block the test runs that drive this form through `Application.OpenForms`, so plain trace lines are the safer choice. `TworForm` may well have its own logging, but nothing in this file calls it, so I do not rely on it. Each line carries `_strFormName` as a prefix, which the constructor already sets to "WyszukiwanieGridForm", so the lines are easy to filter.

The two search handlers differ only in which grid method they call. Rather than copy the logging and timing into both, I add one private helper that takes a direction word ("dalej" or "wstecz") and an `Action`. It reads the old phrase, notes an empty or changed phrase, writes the new phrase to the grid and then runs the action under a `Stopwatch`. The handlers pass lambdas, `() => grid.WyszukajWGridzie()` and `() => grid.WyszukajWGridzieUp()`, instead of method groups. A lambda with a call as its body converts to `Action` whatever the method returns, so I do not need to know the grid methods' return types.

The order of effects must not move. Today the phrase is written first and the search runs second, and the helper keeps that order: the trace lines about the phrase come before the assignment and the search line comes after it. The helper does read `grid.m_strSearchPhrase` before writing it, which the handlers did not do before. Load already reads that member the same way, so the read is safe. If `grid` is null, the read throws the same NullReferenceException one statement earlier, and nothing else happens in between.

Failures are caught only to be reported. The catch block writes the direction, the elapsed time, the phrase and the full exception text, then uses a bare `throw;` so the original exception and its stack trace reach the caller unchanged. Whatever handling exists above this form today still sees exactly what it saw before.

The Load handler gets two branches. If `grid` was never set, which the class comment says must not happen, it writes a line saying so before the existing assignment fails. It does not throw a different exception type, because that would change behaviour that callers might rely on. Otherwise it records the phrase it takes over from the grid. That is the baseline the "changed from" line in the first example compares against.

For closing, the button handler records that the window was closed with "Zamknij", which also covers Escape because of `CancelButton`. The title-bar close does not go through that handler, so I also override `OnFormClosed`. The override logs the `CloseReason` and the phrase left in the grid, then calls the base method so that any `TworForm` behaviour keeps running. The grid there might be null if the form was closed after a failed Load, so the phrase is taken conditionally, and the description helper prints "(null)" for a missing value instead of throwing.

Phrase descriptions put the text in quotes and add its length. The length shows leading or trailing spaces, which are otherwise invisible in a log line and are a plausible reason for a search to find nothing. The helper that builds this description is static and has no side effects.

Tests that take the form from `Application.OpenForms` and dispose it in a `using` block do not need a closed form, and disposing without closing simply skips `OnFormClosed`. Nothing they call changes name or signature. The public `grid` field, the constructor and the button texts all stay as they are.

A test should pin down a few things. After a forward and a backward search, `m_strSearchPhrase` holds the text box's content exactly as it does today. A grid search that throws still surfaces the same exception to the caller. With a listener attached to `Trace.Listeners`, the forward search with "abc" after an empty phrase produces the change line and a "dalej" line, in that order, and pressing Escape produces the close line.

The class comment at the top describes the behaviour correctly and stays true. I add one sentence to it saying that loading, searches, failures and closing go to the trace output, so the next reader knows where to look.

@@ -4,9 +4,12 @@
  * the current text back to grid.m_strSearchPhrase, then asks the grid to search forward
  * (WyszukajWGridzie) or backward (WyszukajWGridzieUp), so the phrase stays on the grid after the
  * form closes. Enter runs the forward search through AcceptButton, and Escape closes the form
- * through CancelButton.
+ * through CancelButton. Loading, every search (phrase, direction, duration), failed searches and
+ * closing are written to System.Diagnostics.Trace, prefixed with the form name, so that a search
+ * that finds nothing or fails can be traced back to the phrase the grid actually received.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Telvotia.Grid;
 
@@ -34,24 +37,84 @@
 
         private void WyszukiwanieGridForm_Load(object sender, EventArgs e)
         {
+            if (grid == null)
+            {
+                Loguj("Load: pole grid nie zostało ustawione przed otwarciem formularza wyszukiwania");
+            }
+            else
+            {
+                Loguj(string.Format("Load: fraza zapamiętana w gridzie {0}", OpisFrazy(grid.m_strSearchPhrase)));
+            }
             txtFraza.Text = grid.m_strSearchPhrase;
         }
 
         private void btnDalej_Click(object sender, EventArgs e)
         {
-            grid.m_strSearchPhrase = txtFraza.Text;
-            grid.WyszukajWGridzie();
+            WykonajWyszukiwanie("dalej", () => grid.WyszukajWGridzie());
         }
 
         private void btnWstecz_Click(object sender, EventArgs e)
         {
-            grid.m_strSearchPhrase = txtFraza.Text;
-            grid.WyszukajWGridzieUp();
+            WykonajWyszukiwanie("wstecz", () => grid.WyszukajWGridzieUp());
         }
 
         private void btnZamknij_Click(object sender, EventArgs e)
         {
+            Loguj("Zamknięcie przyciskiem Zamknij (lub klawiszem Esc)");
             this.Close();
+        }
+
+        /// <summary>
+        /// Zapisuje frazę do gridu i uruchamia wyszukiwanie, logując frazę, kierunek, czas i ewentualny błąd.
+        /// </summary>
+        private void WykonajWyszukiwanie(string kierunek, Action wyszukaj)
+        {
+            string poprzedniaFraza = grid.m_strSearchPhrase;
+            string fraza = txtFraza.Text;
+            if (string.IsNullOrEmpty(fraza))
+            {
+                Loguj(string.Format("Szukaj {0}: pusta fraza, wyszukiwanie i tak zostaje przekazane do gridu", kierunek));
+            }
+            else if (!string.Equals(poprzedniaFraza, fraza, StringComparison.Ordinal))
+            {
+                Loguj(string.Format("Szukaj {0}: zmiana frazy z {1} na {2}", kierunek, OpisFrazy(poprzedniaFraza), OpisFrazy(fraza)));
+            }
+
+            grid.m_strSearchPhrase = fraza;
+            Stopwatch czas = Stopwatch.StartNew();
+            try
+            {
+                wyszukaj();
+            }
+            catch (Exception ex)
+            {
+                Loguj(string.Format("Szukaj {0}: błąd po {1} ms dla frazy {2}: {3}", kierunek, czas.ElapsedMilliseconds, OpisFrazy(fraza), ex));
+                throw;
+            }
+            Loguj(string.Format("Szukaj {0}: fraza {1}, czas {2} ms", kierunek, OpisFrazy(fraza), czas.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Opis frazy do logu: w cudzysłowie i z długością, żeby widać było spacje na brzegach.
+        /// </summary>
+        private static string OpisFrazy(string fraza)
+        {
+            if (fraza == null)
+            {
+                return "(null)";
+            }
+            return string.Format("\"{0}\" (dł. {1})", fraza, fraza.Length);
+        }
+
+        private void Loguj(string komunikat)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", _strFormName, komunikat));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Loguj(string.Format("Zamknięto formularz ({0}), fraza w gridzie {1}", e.CloseReason, OpisFrazy(grid == null ? null : grid.m_strSearchPhrase)));
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
